Releasing the profile screen leaves things behind. The two materials made for the sliding panel are never destroyed. A bat skin selector that is still held when the screen goes away is never disposed, and neither is one that gets replaced by a second. Every return to keyboard mode makes another backdrop and forgets the previous one, so only the last is ever released. Opening and leaving the profile repeatedly therefore piles up objects for the rest of the session. Once the screen is released, none of these should remain, and normal use should look the same as now.

EK is the one place where this screen gives back what FK made. Today it hands the root, both backdrops, the keyboard and the card to UJ.AB, then passes the two SM materials to PM.AB. Set against what the screen creates over its life, that list has three holes, and all three have the same cause: something is created and owned here, but nothing is responsible for its end in every case.

The first hole is the pair of panel materials. AddPanel calls new Material twice and keeps the results in panelMaterial and panelTexturedMaterial. Unity does not free such an instance when the object that renders with it is destroyed; it stays until someone calls Destroy on it or unused assets are unloaded. EK mentions neither field, so each visit to the profile strands two materials. Five visits strand ten under the present code; with both destroyed in EK, five visits strand none.

The second hole is the keyboard backdrop. OpenKeyboard assigns a fresh backdrop to keyboardBackdrop every time it runs, while leaving keyboard mode only fades the current one, as the summary above RL says. Take a player who enters and leaves the mode three times. Three backdrops are made, the field ends up pointing at the third, and EK releases just that one; the first two have lost their only reference here. If OpenKeyboard releases the held backdrop before making the next, the first goes at the second opening, the second at the third, and EK takes the last, which leaves zero.

The third hole is the skin selector. OnBatSkinSelected is the only code that disposes it, so the selector lives on whenever no skin is picked. If the screen is released with the selector still held, nothing disposes it. If it is probably possible to dismiss it without choosing, the next OpenBatSkinSelector overwrites the field and the earlier selector is lost too. After a pick there is the opposite awkwardness: the field keeps pointing at an object that is already disposed, so EK could not simply dispose whatever it finds there.

That last point is why I want a small release method for the selector that clears the field as well as disposing. It does nothing when the field is null, so it is safe from all three places that need it: before a new selector is made, after a pick, and in EK. I clear the field before calling Dispose, so that anything which re-enters during disposal finds nothing left to release. The backdrop gets the same treatment, except that UJ.AB can take the null itself: EK already passes keyboardBackdrop to it even when keyboard mode was never entered.

I considered releasing the backdrop as soon as the player leaves keyboard mode. That would cut off the fade, which is a visible change I do not want. Running the release at the end of the fade would need a completion hook that I have not confirmed exists. Keeping one backdrop around and fading it in again is also conceivable, but it leans on more of that type's behaviour than I can vouch for. Releasing at the next opening is the modest option: at most one faded backdrop waits, and the fade is untouched unless the player reopens the keyboard before it has finished, in which case the old backdrop gives way to the new one at once.

For the materials I call UnityEngine.Object.Destroy with its full name, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Destroying a material leaves its mainTexture alone, which matters since that texture is taken from elsewhere through XQ and is probably shared. I deliberately do not null the two fields. Destroy takes effect at the end of the frame, so if a slide update still arrives in the frame in which the screen is released, it can write its shader value harmlessly, whereas a null field would throw.

The order inside EK needs a little thought. The selector goes first, because it is opened over the screen and may still refer to it. The remaining calls keep their present sequence, and the panel materials go last, after the root that carries the panel.

One risk remains to be checked: a selector that is dismissed without a choice might already dispose itself. In that case it would be disposed a second time here. The usual contract for IDisposable allows repeated calls, so I accept that, but it is worth confirming for this type.

A test should pin down the counts. Open the keyboard three times and release the screen, and no backdrop should survive. Open the selector, release without choosing, and expect one disposal; pick a skin first, then release, and still expect exactly one. Finally, both panel materials should compare equal to null one frame after release.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Reverses OpenKeyboard step for step. It restores the BF state, swaps which of the two
 		/// buttons gets HB or GB, calls CO on the card instead of AO, closes the keyboard and fades
-		/// its backdrop.
+		/// its backdrop. The faded backdrop stays in its field until the next OpenKeyboard or EK
+		/// releases it.
 		/// </summary>
 		public void RL()
 		{
@@ -104,18 +105,27 @@
 				.FB(null);
 		}
 		/// <summary>
-		/// Releases what FK created here, including the two SM materials built from TM.
+		/// Releases what FK created here, including the two SM materials built from TM and the two
+		/// panel materials. It also releases what was opened later: a skin selector that is still
+		/// held and the last keyboard backdrop.
 		/// </summary>
 		protected override void EK()
 		{
+			ReleaseBatSkinSelector();
+
 			UJ.AB(root);
 			UJ.AB(cardBackdrop);
-			UJ.AB(keyboardBackdrop);
+			ReleaseKeyboardBackdrop();
 			UJ.AB(keyboard);
 			UJ.AB(playerCard);
 
 			PM.AB<SM>(flagMaterial);
 			PM.AB<SM>(frameMaterial);
+
+			// The fields are not cleared, because a slide update may still arrive in this frame.
+			// Destroy only takes effect at the end of it.
+			UnityEngine.Object.Destroy(panelMaterial);
+			UnityEngine.Object.Destroy(panelTexturedMaterial);
 		}
 		/// <summary>
 		/// The order matters. Both materials must exist before AddPanel, because its close button
@@ -251,6 +261,8 @@
 		}
 		void AddPanel()
 		{
+			// Both materials are instances made for this panel alone. Unity does not free them
+			// together with the panel, so EK destroys them.
 			panelMaterial = new Material(APE<SWE>.OC.KB.EB);
 
 			var texturedMaterial = new Material(APE<SWE>.OC.KB.DB);
@@ -281,7 +293,9 @@
 		{
 			ZI();
 
-			// Selecting a skin calls OnBatSkinSelected, which disposes this selector.
+			// Selecting a skin calls OnBatSkinSelected, which disposes this selector. One that was
+			// left without a selection is still held here and is disposed before it is replaced.
+			ReleaseBatSkinSelector();
 			batSkinSelector = factory.CreateBatSkinSelector(profile.IB, profile.PB, OnBatSkinSelected);
 			((DW) batSkinSelector).TI = 20f;
 			((DW) batSkinSelector).WI(AJ);
@@ -290,7 +304,11 @@
 		{
 			JI.GB(batSkinSelectorButton, null);
 			playerCard.AO();
+
+			// The backdrop of an earlier visit to keyboard mode was only faded, not released.
+			ReleaseKeyboardBackdrop();
 			keyboardBackdrop = EMD.BB(0f, 0.4f, 0.8f, TI + 9f, (Action) null, (Action) null);
+
 			JI.HB(keyboardButton, null);
 			keyboard.SB(0f);
 			KP(QC.CF);
@@ -324,10 +342,32 @@
 		/// </summary>
 		void OnBatSkinSelected()
 		{
-			((IDisposable) batSkinSelector).Dispose();
+			ReleaseBatSkinSelector();
 			playerCard.YN(profile.PB);
 			batSkinHolder.KAB(profile.PB);
 			AJ();
+		}
+		/// <summary>
+		/// Disposes the selector that is currently held, if there is one. The field is cleared
+		/// first, so a selector is never disposed twice from here.
+		/// </summary>
+		void ReleaseBatSkinSelector()
+		{
+			if (batSkinSelector == null)
+				return;
+
+			var selector = (IDisposable) batSkinSelector;
+			batSkinSelector = null;
+			selector.Dispose();
+		}
+		/// <summary>
+		/// Releases the backdrop of the latest visit to keyboard mode. The field is null when
+		/// keyboard mode was never entered, which UJ.AB accepts.
+		/// </summary>
+		void ReleaseKeyboardBackdrop()
+		{
+			UJ.AB(keyboardBackdrop);
+			keyboardBackdrop = null;
 		}
 		/// <summary>
 		/// GK.NB turns the slider value into a level. That one level chooses both the flag through
